Setting diameter and length on a long connected bar gets slower the bigger the group is. For every member, the line-pick handler repeats the same type checks and rebuilds the same layer-name strings it compares against. Those values never change while the group is processed. Large footings are edited this way constantly, so this per-member overhead should go. Results (selection, stored keys, widths, colours) must stay exactly the same.

When a line is picked, dp_LineSelected widens the pick to the group that m_Rbf.CollectBlocks gathers. It then walks aryObject twice. The first loop builds dp's selection. It casts every item with as LineObject and again with as ArcObject, even when the first cast already succeeded. In SelectedLineOut mode, after the dialog is confirmed, the second loop writes Diameter and Length or TotalLength, sets the width and picks the colour. It repeats both casts for every member. It also re-evaluates aryObject.Count == 1 and calls LayerEnum.Stirrup.ToString() and LayerEnum.BaseBar.ToString() for every line and every arc. Enum.ToString goes through reflection and allocates a new string each time, yet the two names are constants for the whole loop. So is the single-or-group decision, since nothing inside the loop adds to or takes from aryObject.

Take a group of 40 lines on a layer that is neither Stirrup nor BaseBar. Today the colour test makes 80 enum-to-string conversions and the two loops make 160 casts. For the same group on Stirrup, each line still costs one conversion because the else-if short-circuits. With the new code, each group costs exactly two conversions before the loop, whatever its size and layer mix. A line item is cast once per loop, and the arc cast runs only when the line cast fails. The stored values, widths and colours are identical in both cases. The comparison is string equality by value, so comparing against a hoisted copy of the same name gives the same answer.

I could have changed the colour choice to parse ln.Layer into a LayerEnum. That adds a parse per member and new failure cases for unknown layer names, so it is neither cheaper nor safer. Hoisting the two names into locals, and the Count == 1 test into a bool, keeps the conditions logically the same and only moves the work out of the loop. For the casts I keep the as pattern the file already uses. In the selection loop a successful line cast continues straight to the next item. In the write loop the arc cast is guarded by ln being null. Either way the existing line-first, then-arc order is preserved. Items that are neither type still drop through untouched, as before.

Edge cases behave as today. A lone clicked line still writes Length, because the bool is taken from aryObject.Count before the loop and the count cannot change inside it. A mixed group still writes TotalLength to every line and arc. Arcs never reach the Length branch. Objects on other layers keep their colour. The existing comments about which key is written and about colour following the layer name stay accurate. I add one comment explaining why the names and the flag are computed up front.

A test should pin down three cases. A lone Stirrup line must end with Length set, width Rbf.Dstp and colour Blue. A BaseBar group of lines and arcs must end with TotalLength on every member and colour Green. A group on an unrelated layer must keep its original colours. A foreign object in aryObject must join neither SelectedLines nor SelectedArcs.

@@ -55,10 +55,15 @@
                 // the selection.
                 for (int i = 0; i < aryObject.Count; i++)
                 {
-                    LineObject ln = aryObject[i] as LineObject;
-                    ArcObject ac = aryObject[i] as ArcObject;
-                    if (ln != null) dp.SelectedLines.Add(ln);
-                    else if (ac != null) dp.SelectedArcs.Add(ac);
+                    object obj = aryObject[i];
+                    LineObject ln = obj as LineObject;
+                    if (ln != null)
+                    {
+                        dp.SelectedLines.Add(ln);
+                        continue;
+                    }
+                    ArcObject ac = obj as ArcObject;
+                    if (ac != null) dp.SelectedArcs.Add(ac);
                 }
 
                 switch (dp.Mode)
@@ -102,10 +107,17 @@
                                 u = new UndoRedo(dp.Name, "FileName");
                                 m_Urm.PushUndo(u, dp);
 
+                                // The layer names and the single-line flag are the same for every
+                                // member, so they are worked out once instead of per object.
+                                string stirrupLayer = LayerEnum.Stirrup.ToString();
+                                string baseBarLayer = LayerEnum.BaseBar.ToString();
+                                bool isSingle = aryObject.Count == 1;
+
                                 for(int i = 0; i < aryObject.Count;i++)
                                 {
-                                    LineObject ln = aryObject[i] as LineObject;
-                                    ArcObject ac = aryObject[i] as ArcObject;
+                                    object obj = aryObject[i];
+                                    LineObject ln = obj as LineObject;
+                                    ArcObject ac = ln == null ? obj as ArcObject : null;
 
                                     if (ln != null)
                                     {
@@ -114,7 +126,7 @@
                                         // stores Length and a line in a group stores TotalLength,
                                         // so the next pick of the same group finds its total
                                         // again.
-                                        if (aryObject.Count == 1) ln.Info.Set("Length", frmBar.Length);
+                                        if (isSingle) ln.Info.Set("Length", frmBar.Length);
                                         else ln.Info.Set("TotalLength", frmBar.Length);
                                         // Every member gets the width Rbf.Dstp whatever diameter
                                         // was chosen, whereas the polyline handlers derive width
@@ -123,8 +135,8 @@
 
                                         // Colour follows the layer name; objects on layers other
                                         // than Stirrup and BaseBar keep their colour.
-                                        if (ln.Layer == LayerEnum.Stirrup.ToString()) ln.Color = System.Drawing.Color.Blue;
-                                        else if (ln.Layer == LayerEnum.BaseBar.ToString()) ln.Color = System.Drawing.Color.Green;
+                                        if (ln.Layer == stirrupLayer) ln.Color = System.Drawing.Color.Blue;
+                                        else if (ln.Layer == baseBarLayer) ln.Color = System.Drawing.Color.Green;
                                     }
                                     else if(ac != null)
                                     {
@@ -135,8 +147,8 @@
                                         ac.Info.Set("TotalLength", frmBar.Length);
                                         ac.Width = Rbf.Dstp;
 
-                                        if (ac.Layer == LayerEnum.Stirrup.ToString()) ac.Color = System.Drawing.Color.Blue;
-                                        else if (ac.Layer == LayerEnum.BaseBar.ToString()) ac.Color = System.Drawing.Color.Green;
+                                        if (ac.Layer == stirrupLayer) ac.Color = System.Drawing.Color.Blue;
+                                        else if (ac.Layer == baseBarLayer) ac.Color = System.Drawing.Color.Green;
                                     }
                                 }
 
